The name-to-id map decodes string-named properties (custom form fields, or PublicStrings names such as those Outlook writes by name) and records them for reverse lookup. There is no way to ask for their property id, though. Lookups only accept a set plus a numeric lid, so these properties cannot be read through the named-property helpers at all.

Callers should be able to ask for a property by its set GUID and string name and get its id or value. Unknown names should give 0 or null, just as unmapped lids do. Existing lid-based lookups must behave exactly as before.

MapaJmen walks the entry stream in eight-byte steps. For each entry it decides from bit 0 of `pole` whether the name is numeric or textual. Numeric entries go into `mapa` under a key made from the set GUID and the lid. They also go into `zpet` under the property id, which is 0x8000 plus `cislo`. Text entries take a different path. Their name is decoded from the string stream: a four-byte length at offset `lid`, then UTF-16 text. It is stored in `nazev.Jmeno` and then only into `zpet`. The class summary says this outright: string-named entries go only into zpet, so Id never finds them. The decoding work is done, but nothing forward-facing can use it. `Pojmenovane` only offers `Text`, `Datum`, `Cislo` and `Desetinne` keyed by GUID and uint lid.

The gap matters because a number of useful properties exist only as string names. Custom fields in PublicStrings are one example, and so are names in private sets. Today a caller who knows such a name has two options. One is to scan `Nazev` over every id from 0x8000 up. The other is to give up. Neither fits how the rest of the file reads named properties.

I want a second lookup that takes a set GUID and a name, mirroring `Id(Guid, uint)`. It should return 0 when the name is unmapped. `Pojmenovane` then gets matching overloads that return null in the same situations as the lid versions: no map given, name unmapped, or property absent. For `Text`, blank text also gives null through `Neprazdny`.

One approach would be to put the text names into the existing `mapa` under a second kind of key. It would work, but it mixes two key spaces in one dictionary and changes how many entries `mapa` holds. Anything that counts those entries would then probably report a different number. Instead I keep a separate dictionary, `podleJmena`, with its own key builder, `KlicJmena`. That builder joins the GUID in "N" form and the name with a slash. `mapa` then holds exactly what it holds today, and the numeric path is untouched. A name that happens to look like hex digits can never collide with a numeric key either.

Case sensitivity is a real decision. The string stream stores names exactly as written, and guessing a case-folding rule could merge two distinct names from the same set. I use `StringComparer.Ordinal` and document that the name must match exactly. A caller who needs looser matching can still enumerate through `Nazev`.

Edge cases come from the constructor's existing guards. A text entry whose length or text runs past the stream is skipped before the name is decoded. An entry whose set is 0 or beyond the GUID stream is also dropped. So neither reaches the new dictionary, just as neither reaches `zpet`.

A length of 0 is different, because it decodes to an empty string. I don't index empty names. The new `Id` overload also returns 0 for a null or empty name, so `Text(g, "")` is simply null. When two entries carry the same name in the same set, the later one overwrites the earlier, which matches how `mapa` and `zpet` already behave.

Overload resolution needs a check. Existing calls pass integer constants such as 0x8005, or `lid + 1u`, for the second argument. These convert to uint and never to string, so every current call still binds to the lid overloads. Callers such as the appointment reader with 0x8223 and the archive info with 0x8554 keep the same results.

Here is a worked example. Take an entry with `pole` 0x0005, which is set 2 (PublicStrings) with bit 0 set. Let `lid` be 0 and `cislo` be 0x0010. The string stream starts with length 16 followed by a custom field's eight-character UTF-16 name. Today `zpet[0x8010]` gets that name and nothing else happens, so no lookup by name can return 0x8010. With the change, `Id(Psetid.PublicStrings, name)` returns 0x8010, and `Text(Psetid.PublicStrings, name)` reads property 0x8010 through `v.Text`. The same name in different case returns 0 and null. Now take a numeric entry with `pole` 0x0002, lid 0x8554 and `cislo` 3. It still lands in `mapa` as id 0x8003, and `Id(Psetid.Mapi, 0x8554)` gives 0x8003 exactly as before.

I also have to fix the comments the change makes false: the class summary about Id never finding string names, the file header, and the `Pojmenovane` summary, which now covers names as well. Tests should pin down several things. A synthetic name map with one numeric and one text entry should resolve both. Exact case should be required. Empty and overrun names should stay unresolvable. A duplicate name should resolve to the later index. With a null map, the name overloads should return null.

@@ -3,7 +3,8 @@
  * property ids (0x8000 and up) stored in a PST, and uses that mapping to build contacts. MapaJmen
  * is filled once, in its constructor, from the name-to-id map node: it walks the entry stream and
  * looks up set GUIDs and string names in two other streams. Pojmenovane wraps a Vlastnosti and a
- * MapaJmen so callers can read values by set and lid, getting null when the name is unmapped.
+ * MapaJmen so callers can read values by set and lid or by set and string name, getting null when
+ * the name is unmapped.
  * Kontakt.Z reads every field through Pojmenovane, often falling back from named to fixed ids.
  */
 using System;
@@ -29,8 +30,8 @@
 
 	/// <summary>
 	/// A two-way index filled only by the constructor: mapa goes from set plus numeric lid to
-	/// property id, zpet from property id back to the name; string-named entries go only into zpet,
-	/// so Id never finds them.
+	/// property id, podleJmena from set plus string name to property id, and zpet from property id
+	/// back to the name; Id finds numeric names by lid and string names by their text.
 	/// </summary>
 	public class MapaJmen
 	{
@@ -41,6 +42,16 @@
 			return mapa.TryGetValue(Klic(sada, lid), out id) ? id : (ushort)0;
 		}
 		/// <summary>
+		/// Id of a string-named property, or 0 when the name is not in the map; the name must match
+		/// exactly, including case, and a null or empty name always gives 0.
+		/// </summary>
+		public ushort Id(Guid sada, string jmeno)
+		{
+			ushort id;
+			if (string.IsNullOrEmpty(jmeno)) return 0;
+			return podleJmena.TryGetValue(KlicJmena(sada, jmeno), out id) ? id : (ushort)0;
+		}
+		/// <summary>
 		/// Returns null for any id not recorded in zpet.
 		/// </summary>
 		public NazevVlastnosti Nazev(ushort id) { NazevVlastnosti n; return zpet.TryGetValue(id, out n) ? n : null; }
@@ -48,12 +59,17 @@
 
 		readonly Dictionary<string, ushort> mapa = new Dictionary<string, ushort>();
 		readonly Dictionary<ushort, NazevVlastnosti> zpet = new Dictionary<ushort, NazevVlastnosti>(); // zpět podle id, pro zprávu
+		readonly Dictionary<string, ushort> podleJmena = new Dictionary<string, ushort>(StringComparer.Ordinal); // textová jména, mapa zůstává jen pro lid
 
 		/// <summary>
 		/// The key is the GUID as 32 hex digits, a colon, then lid in hex, so lid 0x8005 ends in
 		/// ":8005"; Id must build its keys the same way to find entries.
 		/// </summary>
 		static string Klic(Guid g, uint id) { return g.ToString("N") + ":" + id.ToString("X"); }
+		/// <summary>
+		/// String names are keyed as the GUID's 32 hex digits, a slash, then the name as stored.
+		/// </summary>
+		static string KlicJmena(Guid g, string jmeno) { return g.ToString("N") + "/" + jmeno; }
 
 		public MapaJmen(PstFile pst)
 		{
@@ -101,6 +117,9 @@
 					int d = BitConverter.ToInt32(retez, (int)lid);
 					if (d < 0 || lid + 4 + d > retez.Length) continue;
 					nazev.Jmeno = Encoding.Unicode.GetString(retez, (int)lid + 4, d);
+					// An empty name stays reachable only through Nazev; a later entry with the same
+					// name overwrites an earlier one, as in mapa.
+					if (nazev.Jmeno.Length > 0) podleJmena[KlicJmena(sadaGuid, nazev.Jmeno)] = (ushort)(0x8000 + cislo);
 				}
 				else { nazev.Lid = lid; mapa[Klic(sadaGuid, lid)] = (ushort)(0x8000 + cislo); }
 				// A later entry with the same index overwrites an earlier one here.
@@ -118,14 +137,19 @@
 		public Pojmenovane(Vlastnosti v, MapaJmen m) { this.v = v; this.m = m; }
 
 		/// <summary>
-		/// Lookups by set and lid return null both when the name is unmapped (including when no
-		/// MapaJmen was given) and when the property is absent; Text also turns blank text into
-		/// null.
+		/// Lookups by set and lid, or by set and string name, return null both when the name is
+		/// unmapped (including when no MapaJmen was given) and when the property is absent; Text
+		/// also turns blank text into null.
 		/// </summary>
 		public string Text(Guid g, uint lid) { ushort id = m == null ? (ushort)0 : m.Id(g, lid); return id == 0 ? null : Neprazdny(v.Text(id)); }
 		public DateTime? Datum(Guid g, uint lid) { ushort id = m == null ? (ushort)0 : m.Id(g, lid); return id == 0 ? (DateTime?)null : v.Datum(id); }
 		public long? Cislo(Guid g, uint lid) { ushort id = m == null ? (ushort)0 : m.Id(g, lid); return id == 0 ? (long?)null : v.Cislo(id); }
 		public double? Desetinne(Guid g, uint lid) { ushort id = m == null ? (ushort)0 : m.Id(g, lid); return id == 0 ? (double?)null : v.Desetinne(id); }
+
+		public string Text(Guid g, string jmeno) { ushort id = m == null ? (ushort)0 : m.Id(g, jmeno); return id == 0 ? null : Neprazdny(v.Text(id)); }
+		public DateTime? Datum(Guid g, string jmeno) { ushort id = m == null ? (ushort)0 : m.Id(g, jmeno); return id == 0 ? (DateTime?)null : v.Datum(id); }
+		public long? Cislo(Guid g, string jmeno) { ushort id = m == null ? (ushort)0 : m.Id(g, jmeno); return id == 0 ? (long?)null : v.Cislo(id); }
+		public double? Desetinne(Guid g, string jmeno) { ushort id = m == null ? (ushort)0 : m.Id(g, jmeno); return id == 0 ? (double?)null : v.Desetinne(id); }
 
 		/// <summary>
 		/// These overloads take a fixed id and bypass the name map.
